Deleting the elements that refer to a control, or to the controls inside it, is all or nothing: a caller cannot learn beforehand which elements will go. An editor command that wants to warn the user, or show what is affected, would have to repeat the deletion rule itself. Let callers ask for those elements without deleting anything, for both existing deletion scopes. Deletion itself must behave as it does today.

The rule for what goes away with a control lives inside the private `DeleteAssociatedElements`. It takes `AssociatedElements`, keeps those whose `Owner` is not null and whose `ShouldDeleteWhenSourceVisualIsDeleted` is true, and deletes them straight away. The public methods only run that step over the descendants, or over the control and its descendants. So the list of affected elements exists only as the local `toDelete`, and nobody outside can see it before the elements are gone.

A caller could filter `AssociatedElements` itself, but it would have to know about both conditions and walk the descendants in the same way. If the rule changed later, a warning built on such a copy would drift away from what is really deleted. I therefore move the filter into a private `GetAssociatedElementsToDelete`, let `DeleteAssociatedElements` use it, and build two public queries on it. Their names mirror the two deletion scopes, so it is clear which query belongs to which deletion. A flag on the deletion methods that suppresses the deleting would be worse, because a method named Delete would then sometimes delete nothing.

Take a control with three registered references: A is in the tree and is deleted with its control, B is in the tree but has `ShouldDeleteWhenSourceVisualIsDeleted` false, and C would be deleted with its control but has a null `Owner`. A control inside it has one reference, D, of the same kind as A. Today the only way to find out that A and D are affected, short of repeating the rule outside, is to delete them. With the new queries, `GetAssociatedElementsToDeleteFromSelfAndDescendants` returns A and D, `GetAssociatedElementsToDeleteFromDescendants` returns only D, and all four elements stay where they are. A control without references, and with none on its descendants, gives an empty list.

The deletion loop still needs its own copy of the list. Deleting an element probably makes it withdraw its registration, as a control reference node does through `RemoveAssociatedElement`, and that would change the list during enumeration. So the `ToList` stays in `DeleteAssociatedElements`, while the private query can remain lazy. The public queries return finished lists, so a caller can hold the result while it deletes. I apply `Distinct` because nothing in the query itself prevents one element from being registered with two controls, and a warning should not count it twice. One limit remains: the answer describes the present state. If one affected element contains another, deleting the outer one may take the inner one out of the tree first, but both are rightly listed as going away.

Tests should pin down the A, B, C and D case for both scopes and check that every `Owner` is unchanged after the queries. They should then run the matching deletion and check that exactly the listed elements have left the tree. A further case should register one element with both a control and its descendant, and expect it once.

@@ -61,6 +61,32 @@
         }
 
         /// <summary>
+        /// Gets the elements that <see cref="DeleteAssociatedElementsFromDescendants"/> would delete at present; nothing
+        /// is deleted.
+        /// </summary>
+        /// <returns>The elements, each of them once.</returns>
+        public IReadOnlyList<Element> GetAssociatedElementsToDeleteFromDescendants()
+        {
+            return GetDescendantsBreadthFirst().OfType<VisualModel>()
+                .SelectMany(visualModel => visualModel.GetAssociatedElementsToDelete())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the elements that <see cref="DeleteAssociatedElementsFromSelfAndDescendants"/> would delete at present;
+        /// nothing is deleted.
+        /// </summary>
+        /// <returns>The elements, each of them once.</returns>
+        public IReadOnlyList<Element> GetAssociatedElementsToDeleteFromSelfAndDescendants()
+        {
+            return GetAssociatedElementsToDelete()
+                .Concat(GetAssociatedElementsToDeleteFromDescendants())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Deletes the elements that refer to this control or to the controls inside it and are deleted with the control
         /// they refer to.
         /// </summary>
@@ -72,13 +98,16 @@
 
         private void DeleteAssociatedElements()
         {
-            var toDelete = AssociatedElements
-                .Where(element => element.Owner != null && (element as IVisualModelReference)?.ShouldDeleteWhenSourceVisualIsDeleted == true)
-                .ToList();
-            foreach (var element in toDelete)
+            foreach (var element in GetAssociatedElementsToDelete().ToList())
             {
                 element.Delete();
             }
         }
+
+        private IEnumerable<Element> GetAssociatedElementsToDelete()
+        {
+            return AssociatedElements
+                .Where(element => element.Owner != null && (element as IVisualModelReference)?.ShouldDeleteWhenSourceVisualIsDeleted == true);
+        }
     }
 }
